A plugin row in the list shows live values from the plugin info it wraps, but a view only re-reads them when the row's activity is set or when someone remembers to ask for a full refresh. If the wrapped info announces its own changes through the standard property change event, the row ignores it and goes on showing stale text. Rows should pass such changes on, including the display texts that depend on the changed value. Setting activity on a row must still announce it once, infos without change events must behave as today, and a long-lived info must not keep discarded rows in memory.

The class stands between an ICustomPluginInfo and the WPF views. Its header says that reads go straight to the wrapped object with nothing cached, that only the PluginActivity setter raises an event by itself, and that OnNotifyChangedAll must be called when the wrapped object changes in any other way. So the values are always current when somebody reads them, but a binding reads again only after an event, and that event depends on somebody remembering the call.

The cause sits in the constructor. It stores pluginInfoHolder and does nothing more, so it never asks whether the object can report its own changes. An info that implements INotifyPropertyChanged raises its event and the row does not hear it. I know the view model calls OnNotifyChangedAll by hand in a couple of places, for instance right after setting PluginActivity to true. That works for changes the view model makes itself, but not for one that starts inside the info.

Take an info that implements the event and whose status goes from Uncompiled to Compiled, raising the event with the name PluginStatus. Under the present lines the holder raises nothing, and a bound status column keeps its old text until OnNotifyChangedAll runs. Under the new lines the holder raises PluginStatus and then PluginStatusView, so both the value and its display text are read again. Nobody has to know that the change took place.

A second example needs no special info at all. The holder is itself an ICustomPluginInfo, so one holder can wrap another, and Notify presumably implements INotifyPropertyChanged, since the header names WPF change notification as its purpose. If the inner holder's PluginActivity is set to true, the inner one raises its event and the outer one stays silent today. With the subscription in place the outer holder raises PluginActivity once as well.

I prefer an optional check with `as` in the constructor to extending ICustomPluginInfo with an event. Extending the interface would force every implementer to change, and some of them are probably plugin code this program does not own. With the check, an info that has no event takes the same path as before, and the manual refresh stays the way to update it. A null argument also passes through the constructor quietly, as it does now, and throws only when a member is used.

Passing the names on blindly would not be enough, because the row has two display properties of its own. PluginGuidView has to follow PluginGuid, and PluginStatusView has to follow PluginStatus. The handler therefore decides per property and raises the dependent one alongside its source. I keep raising through the lambda form of OnPropertyChanged, since that is how the class already does it. Only the incoming names are compared as strings, because that is what the event carries. A name the row does not know is ignored.

By convention a null or empty property name means that everything may have changed. For that case I announce every mirrored property and both display texts. I do not simply delegate to OnNotifyChangedAll, because its own comment says that PluginGuidView, BuiltIn, PluginFolder, FileName and ActualFileName are left out there. I leave that method's set of seven alone, since existing callers get exactly those events today, and I only extend its comment to say how the other five can reach a view.

The PluginActivity setter needs care. It writes through and then raises PluginActivity unconditionally. If the wrapped object also raises PluginActivity during that write, forwarding would make the row announce it twice for one assignment. Dropping the setter's own raise is not safe, because an info may have no event or may stay silent when the value does not change. So I mark the write with a private flag, hold back the forwarded PluginActivity while it is set, and let the setter raise once at the end as it does now.

The flag is cleared in a finally block, so a wrapped setter that throws does not leave the row deaf to later activity changes. The exception still reaches the caller, and the setter's own event is still skipped in that case, as today. Only PluginActivity is held back. If writing the activity also moves the status and the info reports that, PluginStatus and PluginStatusView go out at once, which is the useful outcome.

A plain subscription would give the info a strong reference to the row. If a list is rebuilt around the same infos, the old rows would then stay alive and keep raising events for nobody. I avoid a public detach method, because every caller would have to remember it, and that is the kind of duty this work is meant to remove. Instead, the relay holds the row through a WeakReference and unsubscribes itself the first time it fires and finds the row gone. The helper is static so that the lambda cannot capture the row by accident. What remains until then is only the small relay.

Threading stays with whoever raises the event. The row raises on the thread the info used, and WPF bindings marshal ordinary property changes to the dispatcher themselves. I do not add any dispatching here. It still has to be checked whether some other listener to a row's events expects the UI thread, but that would matter only for infos that raise from a background thread.

Tests should use a small fake info that implements INotifyPropertyChanged. They should pin that PluginStatus yields exactly PluginStatus and PluginStatusView, that PluginGuid yields its display form too, that an empty name yields all twelve properties, and that an unknown name yields none. Setting PluginActivity on the row should give one event whether or not the fake raises its own, and a later change from the fake should still come through after its setter has thrown. A fake without the event should show no difference, with OnNotifyChangedAll still raising its seven.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ICustomPluginInfo and mirrors its members so WPF bindings get change notifications.
  * Reads go straight to the wrapped object, with nothing cached. Only the PluginActivity setter
- * writes through and raises an event by itself. When the wrapped object changes in some other way,
- * OnNotifyChangedAll must be called so views refresh.
+ * writes through and raises an event by itself. Changes that the wrapped object reports through
+ * INotifyPropertyChanged are passed on. When a wrapped object without that event changes in some
+ * other way, OnNotifyChangedAll must be called so views refresh.
  */
+using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using CustomResolutionsManager.Interface;
 using BrineLia;
@@ -16,8 +19,18 @@
         /// </summary>
         private ICustomPluginInfo PluginInfoHolder { get; set; }
 
+        /// <summary>
+        /// True while the PluginActivity setter writes through. The setter raises that event itself,
+        /// so the one from the wrapped object is held back meanwhile.
+        /// </summary>
+        private bool isWritingActivity;
+
         public NotifyPluginInfoHolder(ICustomPluginInfo pluginInfoHolder) {
             this.PluginInfoHolder = pluginInfoHolder;
+            INotifyPropertyChanged source = pluginInfoHolder as INotifyPropertyChanged;
+            if (source != null) {
+                ForwardChanges(source, new WeakReference(this));
+            }
         }
 
         public string PluginName {
@@ -47,7 +60,12 @@
         public bool PluginActivity {
             get { return this.PluginInfoHolder.PluginActivity; }
             set {
-                this.PluginInfoHolder.PluginActivity = value;
+                this.isWritingActivity = true;
+                try {
+                    this.PluginInfoHolder.PluginActivity = value;
+                } finally {
+                    this.isWritingActivity = false;
+                }
                 // The property is named by a lambda rather than a string.
                 OnPropertyChanged<bool>(() => this.PluginActivity);
             }
@@ -103,7 +121,8 @@
         /// <summary>
         /// Raises changes for seven properties: name, GUID, vendor, description, activity, status
         /// and status text. PluginGuidView, BuiltIn, PluginFolder, FileName and ActualFileName are
-        /// not announced here.
+        /// not announced here; views learn of those only from a wrapped object that reports its own
+        /// changes.
         /// </summary>
         public void OnNotifyChangedAll() {
             OnPropertyChanged<string>(() => this.PluginName);
@@ -114,5 +133,62 @@
             OnPropertyChanged<StatusPlugin>(() => this.PluginStatus);
             OnPropertyChanged<string>(() => this.PluginStatusView);
         }
+
+        /// <summary>
+        /// Static, so the relay cannot capture the holder: the wrapped object must not keep a
+        /// discarded holder alive.
+        /// </summary>
+        private static void ForwardChanges(INotifyPropertyChanged source, WeakReference holder) {
+            PropertyChangedEventHandler relay = null;
+            relay = (sender, e) => {
+                NotifyPluginInfoHolder target = holder.Target as NotifyPluginInfoHolder;
+                if (target == null) {
+                    source.PropertyChanged -= relay;
+                    return;
+                }
+                target.OnPluginInfoChanged(e.PropertyName);
+            };
+            source.PropertyChanged += relay;
+        }
+
+        /// <summary>
+        /// Announces a change of the wrapped object together with the display texts that depend on
+        /// it. A null or empty name means that every property may have changed.
+        /// </summary>
+        private void OnPluginInfoChanged(string name) {
+            bool all = string.IsNullOrEmpty(name);
+            if (all || name == "PluginName") {
+                OnPropertyChanged<string>(() => this.PluginName);
+            }
+            if (all || name == "PluginGuid") {
+                OnPropertyChanged<string>(() => this.PluginGuid);
+                OnPropertyChanged<string>(() => this.PluginGuidView);
+            }
+            if (all || name == "PluginVendor") {
+                OnPropertyChanged<string>(() => this.PluginVendor);
+            }
+            if (all || name == "PluginDescription") {
+                OnPropertyChanged<string>(() => this.PluginDescription);
+            }
+            if ((all || name == "PluginActivity") && !this.isWritingActivity) {
+                OnPropertyChanged<bool>(() => this.PluginActivity);
+            }
+            if (all || name == "BuiltIn") {
+                OnPropertyChanged<bool>(() => this.BuiltIn);
+            }
+            if (all || name == "PluginStatus") {
+                OnPropertyChanged<StatusPlugin>(() => this.PluginStatus);
+                OnPropertyChanged<string>(() => this.PluginStatusView);
+            }
+            if (all || name == "PluginFolder") {
+                OnPropertyChanged<string>(() => this.PluginFolder);
+            }
+            if (all || name == "FileName") {
+                OnPropertyChanged<string>(() => this.FileName);
+            }
+            if (all || name == "ActualFileName") {
+                OnPropertyChanged<string>(() => this.ActualFileName);
+            }
+        }
     }
 }
